When the log file cannot be set up, for example because the folder is not writable or the file is held by another process, the application either stops with an exception from logger setup or, with extended logging on, runs on with no log output anywhere. Logging should survive this. If the file cannot be prepared, setup must not throw, messages must reach the console in extended mode too, and one logged error should name the file and the reason, subject to the configured level. When the file opens normally, output stays as it is.

The setup treats the log file as something that always works. `ActivateOptions` on the rolling appender is called bare, the appender goes straight onto the root, and the later console decision looks only at `SwitchOnExtendedLog`. Nothing between those points asks whether the file was actually prepared, so a failure there either escapes as an exception or passes without the rest of the method knowing about it.

There are two ways for it to fail, and they need different handling. Some problems come out of `ActivateOptions` as an exception, probably things like an unusable date pattern or path. Others, such as a locked or write-protected file, log4net most likely catches itself and passes to the appender's `ErrorHandler`, so the call returns normally. A try/catch alone would therefore miss the most ordinary case. I need to listen on the error handler as well, and bring both routes together in one place.

For that I put a small `FirstErrorHandler` in front of the handler the appender already has. It keeps the first message and its exception, and passes every error on, so whatever log4net does with errors today still happens, including those that come up long after setup. Simply swapping the handler for one that only records would lose those later errors. Trying to open the file myself beforehand is another option, but it says nothing about what happens a moment later and would repeat path logic that belongs to the appender. The catch block feeds its exception into the same object, so everything after it has a single question to ask: is `Message` set?

Take extended mode with `LogFilePath` "logs/" and `LogFilename` "app", so the target is "logs/app.log" plus the date suffix, and suppose another process holds that file. At present the appender is attached, `!params4Net.SwitchOnExtendedLog` is false, the console is not attached, and no appender that works is left. With the new condition `fileErrors.Message` is not null, the console appender is attached, and an error beginning "Setting up the log file '" followed by the path and the recorded reason is logged. With the same values and a file that opens, `Message` stays null, the condition is false as before, and only the file is written.

Now suppose `ActivateOptions` throws. At present the exception leaves the method before `hierarchy.Configured = true` is reached, and since the program logs its working folders through `Logger.Info`, an ordinary informational call like that one could probably be what brings the application down. With the catch in place the recorded message is "Activation failed.", the exception is kept with it, and setup runs to its end with the console attached. The visible consequence for anyone calling `InitLogger` directly is that a failing activation no longer reaches them as an exception.

The second `AddAppender(rollingFileAppender)` near the end has to go. It repeats the one right after activation, and in the throwing case it would put an appender that never activated back onto the root. When the error is only reported, I leave the file appender attached, as it is today, because it may manage to open the file on a later message. The console then stays attached too, which I accept as harmless duplication.

The report has to come after `Configured` is set, otherwise it could be ignored. It also cannot use the `Log` field, which is not yet assigned when the static constructor runs this method, so I fetch the logger by its default name. The configured level applies to this message like any other: if it is set above error, the report is filtered out, which respects what the user asked for. A recorded error can also be a milder one, such as a failed roll of an old file, and the text carries the reason so the reader can tell.

A test should hold the target file open exclusively, call `InitLogger` with extended logging on, and check that the root has a console appender and that the error names the file. A second should use settings that make activation throw and check that nothing escapes and the file appender is absent from the root. A third, with a writable folder, should confirm that extended mode still attaches no console.

@@ -37,6 +37,9 @@
 			rollingFileAppender.AppendToFile = true;
 			// name is only relevant for log4net internal logging
 			rollingFileAppender.Name = "fileAppender_" + params4Net.LogFilename;
+			// log4net reports most file problems to the error handler instead of throwing them
+			var fileErrors = new FirstErrorHandler(rollingFileAppender.ErrorHandler);
+			rollingFileAppender.ErrorHandler = fileErrors;
 
 			// LogFilePath is concatenated without a separator, so it must end with one.
 			rollingFileAppender.File = params4Net.LogFilePath + params4Net.LogFilename + ".log";
@@ -68,8 +71,16 @@
 			pattern.ActivateOptions();
 			rollingFileAppender.Layout = pattern;
 			rollingFileAppender.Threshold = Level.All;
-			rollingFileAppender.ActivateOptions();
-			hierarchy.Root.AddAppender(rollingFileAppender);
+			try
+			{
+				rollingFileAppender.ActivateOptions();
+				hierarchy.Root.AddAppender(rollingFileAppender);
+			}
+			catch (Exception e)
+			{
+				// A broken log file must not stop the application, the console takes over below.
+				fileErrors.Error("Activation failed.", e);
+			}
 
 
 			// consoleAppender
@@ -102,16 +113,21 @@
 				hierarchy.Threshold = params4Net.Level;
 			}
 
-			// now wrap around rollingfileappender
-			hierarchy.Root.AddAppender(rollingFileAppender);
-			// The console only gets output in non-extended mode.
-			if (!params4Net.SwitchOnExtendedLog)
+			// In extended mode the console only gets output if the log file setup had an error.
+			if (!params4Net.SwitchOnExtendedLog || fileErrors.Message != null)
 			{
 				hierarchy.Root.AddAppender(consoleAppender);
 			}
 			// Without this log4net treats the repository as unconfigured and ignores the
 			// appenders.
 			hierarchy.Configured = true;
+
+			if (fileErrors.Message != null)
+			{
+				// The Log field is not assigned yet when the static constructor runs this method.
+				LogManager.GetLogger(InfoTexts.DefaultLoggerName).Error(
+					"Setting up the log file '" + rollingFileAppender.File + "' failed: " + fileErrors.Message, fileErrors.Cause);
+			}
 		}
 
 		#region public methods
@@ -178,5 +194,40 @@
 		}
 
 		#endregion public methods
+
+		/// <summary>
+		/// Keeps the first error of an appender and passes every error on to the given handler.
+		/// </summary>
+		private sealed class FirstErrorHandler : IErrorHandler
+		{
+			readonly IErrorHandler next;
+			internal string Message;
+			internal Exception Cause;
+
+			internal FirstErrorHandler(IErrorHandler next)
+			{
+				this.next = next;
+			}
+
+			public void Error(string message, Exception e, ErrorCode errorCode)
+			{
+				if (Message == null)
+				{
+					Message = message;
+					Cause = e;
+				}
+				next.Error(message, e, errorCode);
+			}
+
+			public void Error(string message, Exception e)
+			{
+				Error(message, e, ErrorCode.GenericFailure);
+			}
+
+			public void Error(string message)
+			{
+				Error(message, null, ErrorCode.GenericFailure);
+			}
+		}
 	}
 }
